The own-profile power breakdown lists lord, troop, building, science, trap and equipment power as bare numbers, so players must do the arithmetic themselves to see what their total is made of. Make it possible to show, next to each of those six figures, the percentage of total power it accounts for. A part that is above zero but under one percent should not read as 0%. Percentages must stay correct when equipment power is updated later. It should be a per-panel inspector setting, off by default, with today's texts unchanged while it is off.

For the local player, initData writes each power figure into its label through ExtraMethods.FormatWithComma and nothing else. The panel is a breakdown of a total, yet nothing on it relates a part to that total. A troop power of 90,000 means something quite different against 200,000 than against 2,000,000, and at present the player has to work that out.

The formatting itself is simple, but setEquipmentPower complicates it. It receives a new equipment figure and a new total, and writes only those two labels. That is right for plain numbers, because the other five parts have not changed. Once a label also carries a share, it depends on the total too, so a new total makes all the shares stale, not just the equipment one. The view therefore has to remember the five other parts, since setEquipmentPower is not given them.

I keep those five values in a small long array, partPowers, filled in initData inside the own-player branch. Holding on to the whole ApiPlayerInfoVO would also work, but then a later refresh would pick up whatever that object contains by that time, and I only want the numbers that were shown. Parsing them back out of the label texts would be fragile. The array has to line up with the labels in updatePartPowers, so the comment on the field states the order and both lists are written in that order.

The percentage goes into one helper, formatPower, used for all six parts, so initData and setEquipmentPower cannot drift apart. The total keeps its plain format, as a share of itself says nothing. The switch is a public bool, showPowerShare, defaulting to false, because the value labels were probably laid out for a bare number and the longer text should be checked per prefab before it is turned on. PlayerInfoView calls initUI(isOwn) and initData(apivo); both signatures stay as they are, so that caller needs no change.

Take a total of 200,000 with troop power 90,000 and equipment power 1,500. Today the labels read "90,000" and "1,500". With the setting on they read "90,000 (45%)" and "1,500 (<1%)", since 1,500 is 0.75 percent. If setEquipmentPower(21500, 220000) follows, today's code shows "21,500" and "220,000" and leaves troop power at "90,000". With the setting on, equipment becomes "21,500 (9%)" and troop power becomes "90,000 (40%)", because the same 90,000 is now measured against a larger total.

Shares are whole numbers rounded down by long division. That means the six can add up to slightly less than 100, which I accept in exchange for short labels. It also makes the small case easy to recognise: a result of 0 with a positive power can only mean less than one percent, so it gets its own text, while a part that really is zero shows "0 (0%)". A total of zero or less would make the division fail or mean nothing, so formatPower returns the plain number there. Multiplying by 100 in long leaves ample room for power values.

setEquipmentPower may be called before any own profile has been filled in. partPowers is then still null, and the five other labels must be left alone rather than overwritten with zeros, so the refresh is conditional on it. It is also conditional on the setting, so with the setting off the method writes exactly the two labels it writes now. One thing to check is that the int figures, equipment power among them, now reach FormatWithComma as long. The method already takes the long total, so the grouping is probably identical, but I want that confirmed.

A test should pin down the off state first: the same six texts as today after initData, and only two labels touched by setEquipmentPower. With the setting on, it should cover the 45%, <1% and 0% cases, a zero total giving plain numbers, and the troop label moving from 45% to 40% after the equipment update. The summary at the top says setEquipmentPower updates two figures alone, which stops being true with the setting on, so it needs correcting too.

@@ -4,7 +4,8 @@
  * captions. initUI shows the power panel only for the local player and otherwise moves the combat
  * panel into the power panel's place. initData fills the values, power only for the local player,
  * then points the scroll shadow at the content transform and refreshes it; setEquipmentPower later
- * updates the equipment and total power figures alone.
+ * updates the equipment and total power figures alone, or the shares of all the parts as well when
+ * showPowerShare is on.
  */
 using WelveLia;
 using GKServer;
@@ -36,6 +37,10 @@
 	public UILabel SciencePower_value;
 	public UILabel TrapPower_value;
 	public UILabel EquipmentPower_value;
+	/**
+	 * Appends to each part its percentage of the total power, as in "90,000 (45%)".
+	 */
+	public bool showPowerShare = false;
 
 	public GameObject Desc_combat_panel;
 	public UILabel combatTitle;
@@ -81,6 +86,11 @@
 	private Vector3 desc_power_pos;
 	private Vector3 desc_combat_pos;
 	private bool isInitLocal = false;
+	/// <summary>
+	/// Lord, troop, building, science and trap power last shown, in that order; null until an own
+	/// profile has been filled in. Kept because a new total changes the share of every part.
+	/// </summary>
+	private long[] partPowers;
 	public void initLocal()
 	{
 		if(isInitLocal)
@@ -153,12 +163,10 @@
 			// For other players the power labels keep their old text; the power panel is hidden
 			// for them by initUI.
 			TotalPower_value.text = ExtraMethods.FormatWithComma(apivo.TotalPower);
-			LordPower_value.text = ExtraMethods.FormatWithComma(apivo.LordPower);
-			TroopPower_value.text = ExtraMethods.FormatWithComma(apivo.TroopPower);
-			BuildingPower_value.text = ExtraMethods.FormatWithComma(apivo.BuildingPower);
-			SciencePower_value.text = ExtraMethods.FormatWithComma(apivo.SciencePower);
-			TrapPower_value.text = ExtraMethods.FormatWithComma(apivo.TrapPower);
-			EquipmentPower_value.text = ExtraMethods.FormatWithComma(apivo.EquipmentPower);
+			partPowers = new long[] { apivo.LordPower, apivo.TroopPower, apivo.BuildingPower,
+				apivo.SciencePower, apivo.TrapPower };
+			updatePartPowers(apivo.TotalPower);
+			EquipmentPower_value.text = formatPower(apivo.EquipmentPower, apivo.TotalPower);
 		}
 		BattlesWon_value.text = ExtraMethods.FormatWithComma(apivo.battles_won);
 		BattlesLost_value.text = ExtraMethods.FormatWithComma(apivo.battles_lost);
@@ -220,8 +228,34 @@
 	public void setEquipmentPower(int EquipmentPower,long totalPower)
 	{
 		// Equipment power arrives as an int and total power as a long; both are shown with comma
-		// grouping.
-		EquipmentPower_value.text = ExtraMethods.FormatWithComma(EquipmentPower);
+		// grouping, and equipment power carries its share when showPowerShare is on.
+		EquipmentPower_value.text = formatPower(EquipmentPower, totalPower);
 		TotalPower_value.text = ExtraMethods.FormatWithComma(totalPower);
+		if(showPowerShare && partPowers != null)
+		{
+			updatePartPowers(totalPower);
+		}
+	}
+
+	private void updatePartPowers(long totalPower)
+	{
+		UILabel[] labels = new UILabel[] { LordPower_value, TroopPower_value, BuildingPower_value,
+			SciencePower_value, TrapPower_value };
+		for(int i = 0; i < labels.Length; i++)
+		{
+			labels[i].text = formatPower(partPowers[i], totalPower);
+		}
+	}
+
+	private string formatPower(long power, long totalPower)
+	{
+		string text = ExtraMethods.FormatWithComma(power);
+		if(!showPowerShare || totalPower <= 0)
+		{
+			return text;
+		}
+		// Rounded down, so 0 with a positive power means less than one percent.
+		long share = power * 100 / totalPower;
+		return text + (share == 0 && power > 0 ? " (<1%)" : " (" + share + "%)");
 	}
 }
